The console player can drive the game from a script piped into standard input, but it cannot say whether the game did what it should. Every normal end gives exit code 0, and `wait SECONDS` only guesses when something is ready.

Add an `expect` command that checks the game as it stands, and an `await` command that runs up to a given number of frames until the check holds. Checks cover the current scene, an object being active or gone, and a label's text. Failed or unreadable checks must be reported and make the exit code 1. Existing commands keep working; the command list names the new ones.

The program reads one command per line, acts on it and stops at `quit`, at the end of input or when the engine asks to quit. That is enough to play the game by hand and enough to replay a script. It is not enough to test with, because Main ends with a plain return of 0 whatever the commands found. A script that reaches the wrong scene and a script that reaches the right one look the same to whatever started the process.

The query commands do not close that gap. `labels` prints paths and texts for a person to read, so a caller has to capture the output and search it from outside. That search has no link to the moment in the game at which the line was printed, and each caller has to write its own. The program already has the objects, the labels and the scene name in hand, so the comparison belongs here.

Timing is the second half of the need. The only command for letting time pass is `wait SECONDS`, with a fixed length. A script has to pick a figure long enough for the slowest case, and when it picks too short a one the next command simply acts on the wrong state. Waiting for a condition with an upper limit removes the guess and stops as soon as the condition holds.

I add two commands over one shared set of checks. `expect` tests once and runs no frame, which keeps it in line with the other commands that only look. `await` tests first, then alternates a frame with another test until the check holds or the limit is used up. `expect` is therefore the same routine with a limit of 0, and the two cannot drift apart in what they accept or print.

The limit for `await` is in frames and not in seconds. The loop advances the game with `EngineHost.Frame()`, so a count is exact and needs no clock reading. Slicing the wait into small `wait`-style runs would mean choosing a slice length and adding up floats, and the check could only be seen between slices. Since the header says commands that act on the game are followed by one more frame, frames are also the unit a script writer already thinks in.

Each check answers with null when it holds and otherwise with a short text saying what is there instead. I prefer that to a bool with a separate description, because the reason for a failure then comes from the same look at the game as the verdict. The checks sit in a dictionary keyed by their word, next to the usage table, so the lookup that finds a check also rejects an unknown word.

Take the line `expect scene Shop` while the loaded scene is Title. Today that word matches no case, so the program prints the list of commands, and the run still ends with 0. With the new code it prints `failed: scene Shop (scene is Title)`, the failure is counted, and at the end the program prints `failed checks: 1` and returns 1. If the scene is Shop, the line reads `ok: scene Shop` and the exit code stays 0.

Now take `await 60 gone Loading`, with an active object named Loading that disappears during the twelfth frame. The first test finds it, twelve frames run, and the output is `ok: gone Loading (frame 12)`. If it never goes, sixty frames run and the failure names the path that is still active. When the object is already gone, no frame runs and no frame number is printed.

A check that cannot be read has to count as a failure. Otherwise a misspelt word such as `expect scnee Title` would print something and let the script end with 0, which is the very fault I want to remove. The short-line branch in Command, which today prints the usage and carries on, therefore goes through one helper that also counts the two new commands. Nothing changes for the older commands there: they still get the same `usage:` line and count nothing. The frame count accepts digits only, so `await -1 scene Shop` and `await 5s scene Shop` are refused in the same way.

Object lookup needs a small split. `Active` both searches and prints when it finds nothing, and a waiting loop would repeat that message on each frame, while for `gone` finding nothing is the good outcome. I move the search itself into a silent method and let `Active` call it and print as before. The matching rule is the same expression, so `click`, `type` and the checks agree on which object a name means.

Label text needs some care. Input arrives one line at a time and trimmed, so a label holding a line break, or blanks at its ends, could never be matched literally. I compare with line breaks turned into blanks and the ends trimmed. For this check NAME is one word, as `type NAME TEXT` has it, and the text is everything after it with its inner blanks kept. Leaving the text out asks for an empty label, which is a useful thing to check after a field is cleared.

If the engine asks to quit during an `await`, the loop stops there, because running frames past that point makes little sense. The last answer then decides, so an unmet check is still a failure. One limit remains: if the game quits earlier than the script expects, Main's loop ends and the lines that follow are never read, so their checks are neither passed nor failed. I leave that alone, since reading on could block when somebody is typing.

I also leave a `click` on a missing object as it is, printing its message without touching the exit code. Someone may well be running scripts that click on things which are only sometimes there, and an `expect object` before the click states the requirement openly. Exit code 1 appears only when one of the new commands is used, so a script without them still ends in 0. The header comment and the printed command list both have to mention the additions, and the list gains a second line with the forms of the checks.

A test should pin the exit code for one passing, one failing and one misspelt check, and that `expect` runs no frame. For `await` it should cover a check that holds at once, one that holds on exactly the last allowed frame, and one that misses by a frame. For labels, a two-line text and an empty text are the cases worth having, along with a name that matches an object carrying no UILabel.

@@ -4,7 +4,9 @@
  * and the scene builders, loads the scene and runs one frame. After that, each input line is one
  * command, until `quit`, the end of input or a quit request from the engine. Commands that act on
  * the game are followed by one more frame, and query commands only print; objects are named by
- * their hierarchy path.
+ * their hierarchy path. `expect` checks the game as it stands, and `await` runs frames until its
+ * check holds or its frames are used up. The exit code is 1 when any check failed or could not be
+ * read, so a script piped in can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
 		{
 			if (!Command(line.Trim())) break;
 		}
-		return 0;
+		if (s_failures == 0) return 0;
+		Console.WriteLine("failed checks: " + s_failures);
+		return 1;
 	}
 
 	/// <summary>
@@ -58,7 +62,35 @@
 	{
 		{ "click", "click NAME" }, { "type", "type NAME TEXT" }, { "touch", "touch X Y" }, { "drag", "drag X Y" },
 		{ "tilt", "tilt X" }, { "wait", "wait SECONDS" },
+		{ "expect", "expect CHECK NAME" }, { "await", "await FRAMES CHECK NAME" },
 	};
+
+	/// <summary>
+	/// What may stand for CHECK and its arguments in `expect` and `await`.
+	/// </summary>
+	static readonly string s_checkForms = "checks: scene NAME, object NAME, gone NAME, label NAME TEXT";
+
+	/// <summary>
+	/// The checks by their word. Each takes the rest of the line and gives null when it holds, or
+	/// else says what is there instead.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, string>> s_checks = new Dictionary<string, Func<string, string>>
+	{
+		{ "scene", name => Application.loadedLevelName == name ? null : "scene is " + Application.loadedLevelName },
+		{ "object", name => Find(name) != null ? null : "no active object " + name },
+		{ "gone", name =>
+			{
+				GameObject left = Find(name);
+				return left == null ? null : PathOf(left) + " is active";
+			}
+		},
+		{ "label", LabelMismatch },
+	};
+
+	/// <summary>
+	/// How many checks failed or could not be read so far; Main turns it into the exit code.
+	/// </summary>
+	static int s_failures;
 
 	/// <summary>
 	/// Runs one command; false ends the program.
@@ -72,8 +104,7 @@
 		// 3, so "type box" prints the usage, and commands missing from the table skip this check.
 		if (s_usage.TryGetValue(words[0], out usage) && words.Length < usage.Split(' ').Length)
 		{
-			Console.WriteLine("usage: " + usage);
-			return true;
+			return Misused(words[0]);
 		}
 		switch (words[0])
 		{
@@ -99,6 +130,16 @@
 					if (label != null) Console.WriteLine(PathOf(go) + ": " + label.text);
 				}
 				return true;
+			case "expect":
+				return Check("expect", 0, Rest(line, 1));
+			case "await":
+			{
+				// Digits only, so a negative count or one with a unit is refused.
+				int frames;
+				if (!int.TryParse(words[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames))
+					return Misused("await");
+				return Check("await", frames, Rest(line, 2));
+			}
 			case "click":
 			{
 				// The name is the whole rest of the line, so it may contain spaces, as in "click
@@ -152,7 +193,8 @@
 				EngineHost.Broadcast("OnApplicationPause", words[0] == "pause");
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, type NAME TEXT, touch X Y, drag X Y, release, tilt X, key back, wait SECONDS, labels, objects, scene, pause, resume [MINUTES], quit");
+				Console.WriteLine("commands: click NAME, type NAME TEXT, touch X Y, drag X Y, release, tilt X, key back, wait SECONDS, labels, objects, scene, expect CHECK, await FRAMES CHECK, pause, resume [MINUTES], quit");
+				Console.WriteLine(s_checkForms);
 				return true;
 		}
 		// Only commands that leave the switch by break reach this frame.
@@ -165,11 +207,91 @@
 	/// </summary>
 	static GameObject Active(string name)
 	{
+		GameObject target = Find(name);
+		if (target == null) Console.WriteLine("no active object " + name);
+		return target;
+	}
+
+	/// <summary>
+	/// The same search as Active, but silent: null when there is none.
+	/// </summary>
+	static GameObject Find(string name)
+	{
 		// The first active match in AllObjects order wins, by bare name, full path or a path
 		// ending in "/" plus the name.
-		GameObject target = EngineHost.AllObjects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || PathOf(o) == name || PathOf(o).EndsWith("/" + name)));
-		if (target == null) Console.WriteLine("no active object " + name);
-		return target;
+		return EngineHost.AllObjects.FirstOrDefault(o => o.activeInHierarchy && (o.name == name || PathOf(o) == name || PathOf(o).EndsWith("/" + name)));
+	}
+
+	/// <summary>
+	/// Prints how a command is used; always true, so the program goes on.
+	/// </summary>
+	static bool Misused(string command)
+	{
+		Console.WriteLine("usage: " + s_usage[command]);
+		if (command == "expect" || command == "await")
+		{
+			// A check that cannot be read must not pass for one that held.
+			Console.WriteLine(s_checkForms);
+			s_failures++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tests the check in TEXT, running up to the given number of frames until it holds, and prints
+	/// the outcome; always true, so the program goes on after a failure.
+	/// </summary>
+	static bool Check(string command, int frames, string text)
+	{
+		Func<string, string> check;
+		if (!s_checks.TryGetValue(text.Split(' ')[0], out check)) return Misused(command);
+		string wanted = Rest(text, 1);
+		string mismatch = check(wanted);
+		int run = 0;
+		while (mismatch != null && run < frames && !EngineHost.QuitRequested)
+		{
+			EngineHost.Frame();
+			run++;
+			mismatch = check(wanted);
+		}
+		if (mismatch == null)
+		{
+			Console.WriteLine("ok: " + text + (run > 0 ? " (frame " + run + ")" : ""));
+			return true;
+		}
+		s_failures++;
+		Console.WriteLine("failed: " + text + " (" + mismatch + ")");
+		return true;
+	}
+
+	/// <summary>
+	/// The check "label NAME TEXT"; without TEXT the label has to be empty.
+	/// </summary>
+	static string LabelMismatch(string wanted)
+	{
+		string name = wanted.Split(' ')[0];
+		GameObject target = Find(name);
+		if (target == null) return "no active object " + name;
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null) return name + " is no UILabel";
+		// A command is one trimmed line, so line breaks count as blanks and the ends are trimmed.
+		string shown = (label.text ?? "").Replace('\n', ' ').Trim();
+		return shown == Rest(wanted, 1) ? null : "label is \"" + shown + "\"";
+	}
+
+	/// <summary>
+	/// What follows the first COUNT words of the line, with its inner blanks kept.
+	/// </summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			if (space < 0) return "";
+			rest = rest.Substring(space).TrimStart(' ');
+		}
+		return rest;
 	}
 
 	static float Float(string s)
